When the game runs off the device, the arrow keys (the Horizontal and Vertical axes) are meant to stand in for a finger, but the finger never moves. Every frame it reports Moved while staying at the same point near the bottom-left corner, so anything that reads the drag distance, such as the screen scroller, sees no motion. When the keys are released, the touch ends at (0,0), which reads as a sudden jump. Holding the keys should drag the emulated finger across the screen, starting from the centre, and releasing them should end the touch where it stands.

Off the device, Update builds a list of emulated touches each frame. Finger 0 comes from mouse button 0 and finger 1 from the Horizontal and Vertical axes. For the mouse, the scan of last frame's list records preMovePos. The new position is then compared with it, so the phase comes out as Began, Stationary or Moved as it would for a real finger. The keyboard branch works differently. The scan keeps only the index of an active finger 1 in preMoveFingerId and throws its position away. The phase is Began on the first frame and Moved on every later one. In both cases toPos is the same fixed point, a tenth of the screen in from the bottom-left corner. When the axes go back to zero, the Ended touch is placed at Vector2.zero.

So the keyboard finger reports movement without ever moving. The code that reads the shared state needs real movement. ScreenScroller, on Moved, takes the change of InputController.mouseY against its lastY. On Ended it divides the distance from touchStartY by the elapsed time to get a fling speed. GkRoom acts on a Moved phase and maps mouseX/mouseY into world space. Under the present lines the scroller gets a delta of zero on every keyboard frame. On release it gets a fling computed from a jump to y = 0.

Take a 1024×768 screen with the up key held, so vertical is 1. Today the first frame is Began at (102.4, 76.8), which gives mouseX 102 and mouseY 76. Every later frame is Moved at the same point, so the scroller's deltaOffset is (76 − 76) · 10 / 768 = 0. On release the touch is Ended at (0, 0). mouseY becomes 0 and the fling speed is (0 − 76) divided by the hold time. That is a downward fling for a key that pushed upward.

The fix is to give finger 1 a memory of where it stood, the same way preMovePos does for finger 0. The scan loop will record a new preKeyPos when it finds an active finger 1. A held key will then advance from that point. The step is the axis value times the screen size times a speed, times Time.deltaTime. I add a public keyboardDragSpeed field on the component, as a fraction of the screen width or height per second, defaulting to 0.5. Scaling by the screen keeps the feel the same at any resolution. Multiplying by deltaTime keeps the drag from depending on frame rate. The component is created with AddComponent, so the default applies unless someone tunes it in the inspector.

I considered keeping the corner as the starting point. A drag that starts a tenth of the screen from the bottom-left has almost no room to go down or left before it runs off the screen. The new code clamps it at the edge, so that would make half the key directions nearly useless. Starting a fresh press at the centre of the screen gives equal room in every direction. That start point is a visible change: mouseX and mouseY on the Began frame become the centre rather than the corner.

With the new lines, the same example gives Began at (512, 384). With a deltaTime of 0.02 the next frame is (512, 391.68), so mouseY goes 384 then 391. The scroller's deltaOffset is (391 − 384) · 10 / 768, about 0.091. That is real scrolling. On release the Ended touch sits at the last position the drag reached, so the fling speed is measured over the distance actually dragged.

Each new position is clamped to 0 through Screen.width − 1 and 0 through Screen.height − 1, so the emulated finger stays on the screen. Once it is pinned against an edge, the step is zero. For that case I reuse the mouse's rule: the new position is compared with preKeyPos by exact sqrMagnitude equality, and an unchanged position is Stationary rather than Moved. A keyboard touch against an edge, or with keyboardDragSpeed set to 0, now reports Stationary. Callers that check for Moved, such as GkRoom, will stop reacting at that point. That is correct, because nothing is moving.

The Ended touch only appears when preMoveFingerId is not −1. That means last frame had an active finger 1 and the scan has just filled preKeyPos. So using preKeyPos as the end position is always meaningful there, and Vector2.zero is no longer needed. preKeyPos starts as Vector2.zero only to satisfy definite assignment. On a Began frame it is never read, because that branch places the touch at the centre.

The ordering rule does not change. The mouse touch is still added first, and only touches[0] is examined, so the keyboard drag is ignored while the mouse button is held. The keyboard touch still goes into the list at index 1 during that time, though. The scan therefore still sees it and preKeyPos keeps tracking it. When the mouse is released, the keyboard drag carries on from where it had got to. It does not jump back to the centre.

The GUI hit test still applies to the keyboard touch as it does to any first touch. If a GUILayer element covers the centre of the screen, a keyboard press there sets hitPos and may set bGuiHit, where the corner might not have. It is probably uncommon for a GUI element to sit dead centre, but the effect is worth noting.

The header comment and the comment above the keyboard branch both describe the fixed point, so both need rewriting to describe the drag. The device path, the mouse emulation and the static fields are untouched. Every existing read of mouseX, mouseY and touchPhase still compiles and behaves the same for the mouse and for real touches.

A test should pin down several things. The first keyboard frame should be Began at the screen centre. Holding an axis for a known deltaTime should move the position by axis · size · keyboardDragSpeed · deltaTime, with the phase Moved. Holding an axis that drives the touch past an edge should clamp it to 0 or size − 1 and then report Stationary. Releasing the axes should produce one Ended touch at the last position, followed by nothing on the next frame. While the mouse is held, the keyboard must not reach mouseX/mouseY, but it must still keep its position for later.

@@ -1,8 +1,9 @@
 /*
  * Turns input into a single shared touch state, which other code reads through the static fields.
  * On iPhone it reads Input.touches. Elsewhere it rebuilds emulated touches every frame: mouse
- * button 0 becomes finger 0 and the Horizontal/Vertical axes become finger 1, with each phase
- * derived from whether that finger was active the frame before. Only the first touch is examined.
+ * button 0 becomes finger 0 and the Horizontal/Vertical axes become finger 1, a drag that starts at
+ * the centre of the screen and moves with the axes at keyboardDragSpeed. Each phase is derived from
+ * whether that finger was active the frame before. Only the first touch is examined.
  * If it lands on the main camera's GUILayer, hitPos is set, and bGuiHit is set when a press begins
  * there. Otherwise its position goes to mouseX/mouseY and its index to freeTouchIndex.
  */
@@ -31,6 +32,12 @@
 	List<PcTouch> pcTouches;
 
 	public static TouchPhase touchPhase;
+
+	/// <summary>
+	/// How fast the keyboard touch drags while an axis is fully held, as a fraction of the screen
+	/// width (horizontal) or height (vertical) per second. Only used when not running on the device.
+	/// </summary>
+	public float keyboardDragSpeed = 0.5f;
 	
 	GUILayer guiLayer;
 
@@ -60,6 +67,7 @@
 			int saveFingerId = -1;
 			int preMoveFingerId = -1;
 			Vector2 preMovePos = Vector2.zero;
+			Vector2 preKeyPos = Vector2.zero;
 			for (int count = 0; count < pcTouches.Count; count++){
 				PcTouch pcTouch = pcTouches[count]; 
 				if (pcTouch.phase == TouchPhase.Began ||
@@ -70,6 +78,7 @@
 						preMovePos = pcTouch.position;
 					}else if (pcTouch.fingerId == 1){
 						preMoveFingerId = count;
+						preKeyPos = pcTouch.position;
 					}
 				}
 			}
@@ -115,14 +124,23 @@
 				_touch.fingerId = 1;
 				
 				Vector2 toPos = Vector2.zero;
-				// A held key continues last frame's keyboard touch; either way it stands at a fixed
-				// point, a tenth of the screen in from the corner.
+				// A held key continues last frame's keyboard touch from where it stood, moving it by
+				// the axes; a fresh press starts at the centre of the screen so it can drag either way.
 				if (preMoveFingerId == -1){
 					_touch.phase = TouchPhase.Began;
-					toPos = new Vector2(0.1f*Screen.width, 0.1f*Screen.height);
-				}else{
-					_touch.phase = TouchPhase.Moved;
-					toPos = new Vector2(0.1f*Screen.width, 0.1f*Screen.height);
+					toPos = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
+				}else{
+					toPos = preKeyPos + new Vector2(horizontal*Screen.width, vertical*Screen.height)
+						* keyboardDragSpeed * Time.deltaTime;
+					toPos.x = Mathf.Clamp(toPos.x, 0, Screen.width - 1);
+					toPos.y = Mathf.Clamp(toPos.y, 0, Screen.height - 1);
+					// As with the mouse, exact equality: a touch pinned against a screen edge stands
+					// still rather than reporting a move of zero.
+					if ((toPos - preKeyPos).sqrMagnitude == 0){
+						_touch.phase = TouchPhase.Stationary;
+					}else{
+						_touch.phase = TouchPhase.Moved;
+					}
 				}
 				_touch.position = toPos;
 				
@@ -131,7 +149,8 @@
 			}else{
 				if (preMoveFingerId != -1){
 					PcTouch _touch = new PcTouch();
-					_touch.position = Vector2.zero;
+					// Ends where the drag last stood, so a release is not read as a jump to a corner.
+					_touch.position = preKeyPos;
 					_touch.fingerId = 1;
 					_touch.phase = TouchPhase.Ended;
 					pcTouches.Add(_touch);
